The test base class can only sample the game at fixed times. A test runs for a set number of seconds and then looks at the level, a tag count or the GUI, so it cannot say when something happened or that a state held the whole time. Pressing a button that is not drawn in the very last frame fails with a bare "no matching element" error that does not say what was on screen. Tests need to wait frame by frame for an outcome, with a time limit, check that a state holds throughout a span, and get failure messages that say what was expected and what was there instead.

Today the timing helpers all take a fixed duration. `Run(seconds)` hands the whole span to `Engine.Run`, and `LevelAfter(seconds)` runs and then returns `Application.loadedLevelName`. `Count(tag)` only reports the present number of tagged objects. A test that wants to know when a cutscene moves on has to bracket the moment with two samples. The callers do exactly that: one asserts `""` from `LevelAfter(0.8f)`, another asserts `""` from `LevelAfter(4.95f)` and presumably checks the level a little later. That says nothing about what happened between the samples. A level could load and unload in between, or a count could reach its value and fall back, and the test would not notice.

`Press` has a similar gap. It calls `GUI.drawn.Last(...)` with a predicate on kind and label. If no such button was drawn in the last frame, LINQ throws an `InvalidOperationException` whose message names neither the missing label nor the buttons that were drawn. When a menu draws its button a frame late, or the label is a texture name with a typo, the failure points at a LINQ call and not at the screen.

The root of both problems is the same. The file has no primitive that steps single frames and checks a condition after each one. `Engine.Step(1 / 60f)` already exists and `Press` uses it for its two trailing frames, so stepping frame by frame is already a way this file drives the engine. I build on that. I add one private loop, `FramesUntil(condition, limit)`, that checks the condition, stops if it holds, otherwise steps one frame, and gives up once the limit in frames is reached. It returns the number of frames it stepped, or -1 if the condition never held.

I chose a private loop that returns a count over one public helper that asserts. Each public wrapper needs its own failure text, and that text should describe the state at the moment of failure, not at the start. An interpolated message passed in up front would capture the buttons or the level from before the wait. Because each wrapper asserts after the loop, its message reads `Buttons`, `Application.loadedLevelName` or `Count(tag)` once the waiting is over.

The frame length becomes two constants, `Fps = 60` and `Frame = 1f / Fps`. `Press` then steps `Frame` in place of the literal `1 / 60f`, which is the same value. The loop counts whole frames as an integer and does not add up float seconds. Adding 1/60 three hundred times in single precision can come out just under 5, which would cost one extra frame. The limit converts to frames as `Math.Ceiling(limit * Fps - 0.001)`. The small margin keeps a limit of exactly 5 at 300 frames and not 301. A limit of 0.05 gives 3 frames, and a limit of 0 gives `Math.Ceiling(-0.001)`, which is 0.

With a limit of 0 the loop checks the condition once and never steps. That is what lets `Press` gain an optional `within` argument and stay compatible. `Press("SoundIconOn")` keeps today's behaviour exactly. It looks at the buttons drawn last frame, and if the label is there it clicks at `r.x + 1, r.y + 1` and steps two frames. The only difference is what happens when the button is missing. The old lines throw from `Last`. The new lines fail an `Assert.True` whose message names the label, the wait and the list of buttons that were drawn, for example `no button "SoundIconOn" drawn within 0 s; drawn: Play, SoundIconOff`. Passing a positive `within` lets a test wait for a menu that appears after a delay without guessing a `Run` length first.

To build that message I add a `Buttons` property next to `Texts`. It uses the same `d.text ?? d.image` projection but keeps only entries whose `kind` is `"Button"`. `Press` also uses it for its wait condition, so the check and the lookup in `Last` use the same filter. Once the wait succeeds, `Last` is certain to find a match.

The public helpers are `RunUntil`, `Holds`, `SecondsUntilLevel` and `SecondsUntilCount`. `RunUntil(condition, limit, what)` returns the seconds the condition took and fails with "`what` did not happen within `limit` s". `SecondsUntilLevel(level, limit)` waits for `Application.loadedLevelName` to equal the name. It returns the time taken, and on failure it says which level is still loaded. `SecondsUntilCount(tag, count, limit)` waits for `Count(tag)` to reach at least `count`. That fits a caller that asserts `Count("Torpedo") >= 1`. On failure it reports how many there are out of how many were wanted. All of them return seconds as `frames * Frame`, so a test can assert a timing window.

`Holds(condition, seconds, what)` is the opposite check. It runs `FramesUntil` on the negated condition. A result of -1 means the condition held at every checked frame and the test passes. A result of zero or more means it broke at that frame, and the message says after how many seconds. This gives the "nothing happens before time T" half of a timing test. `LevelAfter(4.95f)` sees only the final frame, whereas `Holds(() => Application.loadedLevelName == "", 4.95f)` checks all 297 frames plus the starting state. I leave `LevelAfter` and `Run` as they are. Callers rely on them, and `Engine.Run` may step differently from a loop of `Engine.Step` calls, so switching them would change timings under existing tests.

An example. Suppose a cutscene loads its next level on the frame where its timer passes 5 seconds. Under the present lines a test learns `""` from `LevelAfter(4.95f)` and the new name from a later `LevelAfter`, and nothing in between. Under the new lines `SecondsUntilLevel(name, 6)` steps until the name matches. If the load happens on frame 300 it returns 300 / 60f, about 5, and the test can assert it lies between 4.95 and 5.05. If the cutscene never advances, the test fails after 360 frames with a message that names the level still loaded, where before it would have compared two strings.

Edge cases. A condition that already holds returns 0 without stepping, so waiting never pushes a test past a state it was already in. A condition that throws propagates at once, as any assertion would. Every stepped frame goes through the engine as usual, so script errors still collect in `Engine.Errors` and still fail the test in `Dispose`. One point to check is that `Engine.Step` redraws the GUI each frame so that `GUI.drawn` reflects the latest frame. The existing `Press` comment says a step "draws the next frame", so this is probably so. The string messages are built even when the assertion passes. That costs one small join per call, which is acceptable in tests.

I also extend the class summary so it mentions waiting frame by frame, and I reword the `Press` summary. The old text says it clicks the button "drawn last frame", which is no longer the whole story once `within` is positive. The new tests that should use these helpers are a button pressed only after it appears, a level change pinned to a window, and a count reached within a limit. The failure messages should also be checked by hand once for a missing label.

@@ -7,10 +7,14 @@
 
 /// <summary>
 /// Each test starts from an empty scene and a new run, places what its level would hold, and fails
-/// if a script threw.
+/// if a script threw. Tests can wait frame by frame for what they expect, with a limit in seconds.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+	/// <summary>The frame rate the waiting helpers and button presses step at.</summary>
+	protected const int Fps = 60;
+	protected const float Frame = 1f / Fps;
+
 	protected GameTest(string level = "")
 	{
 		Engine.Reset(level);
@@ -103,14 +107,49 @@
 	}
 
 	protected static void Run(float seconds) => Engine.Run(seconds);
+
+	/// <summary>Steps whole frames until the condition holds; the frames it took, or -1 if it still did not hold after the limit.</summary>
+	static int FramesUntil(Func<bool> condition, float limit)
+	{
+		int max = (int)Math.Ceiling(limit * Fps - 0.001);
+		for (int frames = 0; ; frames++)
+		{
+			if (condition()) return frames;
+			if (frames >= max) return -1;
+			Engine.Step(Frame);
+		}
+	}
+
+	/// <summary>Runs until the condition holds and gives the seconds it took; fails if it has not after the limit.</summary>
+	protected static float RunUntil(Func<bool> condition, float limit, string what = "the condition")
+	{
+		int frames = FramesUntil(condition, limit);
+		Assert.True(frames >= 0, $"{what} did not happen within {limit} s");
+		return frames * Frame;
+	}
+
+	/// <summary>Runs for the given seconds and fails at the first frame, before or after a step, where the condition does not hold.</summary>
+	protected static void Holds(Func<bool> condition, float seconds, string what = "the condition")
+	{
+		int frames = FramesUntil(() => !condition(), seconds);
+		Assert.True(frames < 0, $"{what} stopped holding after {frames * Frame} s");
+	}
+
 	protected static string[] Texts => GUI.drawn.Select(d => d.text ?? d.image).ToArray();
-	/// <summary>Clicks the button drawn last frame with this text or texture, then draws the next frame.</summary>
-	protected static void Press(string label)
+	/// <summary>Text or texture of every button drawn last frame.</summary>
+	protected static string[] Buttons => GUI.drawn.Where(d => d.kind == "Button").Select(d => d.text ?? d.image).ToArray();
+	/// <summary>
+	/// Clicks the button with this text or texture, then draws the next frame. With no wait it must have been
+	/// drawn last frame; otherwise frames run until it is drawn, and the test fails naming what was drawn instead.
+	/// </summary>
+	protected static void Press(string label, float within = 0)
 	{
+		Assert.True(FramesUntil(() => Buttons.Contains(label), within) >= 0,
+			$"no button \"{label}\" drawn within {within} s; drawn: {string.Join(", ", Buttons)}");
 		Rect r = GUI.drawn.Last(d => d.kind == "Button" && (d.text ?? d.image) == label).rect;
 		GUI.Click(r.x + 1, r.y + 1);
-		Engine.Step(1 / 60f);
-		Engine.Step(1 / 60f);
+		Engine.Step(Frame);
+		Engine.Step(Frame);
 	}
 
 	/// <summary>Something with the tag overlaps the target for a few frames, then goes.</summary>
@@ -125,9 +164,25 @@
 
 	protected static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
 
+	/// <summary>Runs until at least this many objects have the tag and gives the seconds it took; fails if they have not after the limit.</summary>
+	protected static float SecondsUntilCount(string tag, int count, float limit)
+	{
+		int frames = FramesUntil(() => Count(tag) >= count, limit);
+		Assert.True(frames >= 0, $"{Count(tag)} of {count} \"{tag}\" after {limit} s");
+		return frames * Frame;
+	}
+
 	protected static string LevelAfter(float seconds)
 	{
 		Run(seconds);
 		return Application.loadedLevelName;
 	}
+
+	/// <summary>Runs until the level is loaded and gives the seconds it took; fails if it has not been after the limit.</summary>
+	protected static float SecondsUntilLevel(string level, float limit)
+	{
+		int frames = FramesUntil(() => Application.loadedLevelName == level, limit);
+		Assert.True(frames >= 0, $"level \"{level}\" not loaded within {limit} s; still in \"{Application.loadedLevelName}\"");
+		return frames * Frame;
+	}
 }
